ISecurityConverter is a single contract covering key stores, principals, access control, certificates and more. A component that only turns permissions into principals, or only resolves key stores, must depend on all of it, and a test stand-in must implement every member. We want each of those four subjects usable as its own smaller contract. ISecurityConverter must still offer every conversion with the same signatures and defaults, and still be the type registered with the object factory, so present callers compile unchanged. Code that implements these members explicitly, or finds them by reflection on ISecurityConverter, may need adjusting, and dependent assemblies need a rebuild.

Today ISecurityConverter is one flat interface. ConvertToSecurityHandle sits directly above GetDefaultPrincipal, ConvertToCallerIdentity directly above ConvertToTrustCollection, PermissionsToPrincipalList directly above ConvertToCertificateRequest, and ConvertToKeyIdentifierCollection directly above UnEncapsulateContent. The subject changes at each of those points, but the type system sees nothing there. Whoever takes the converter as a dependency takes all of it.

That costs something in two places. A component's signature cannot say which conversions it needs, so a class that only asks for readers and writers looks as if it might also touch certificate requests. And a hand-written test double for that class has to supply every member, down to UnEncapsulateContent, although only PermissionsToPrincipalList is ever called. The anchor controller is a fair example of such a consumer: it uses principal and permission conversions and nothing from the certificate side in the calls I know of.

The members are already ordered by subject, so I can draw the boundaries where they stand. I end up with ISecurityKeyStoreConverter, ISecurityPrincipalConverter, ISecurityAccessConverter and ISecurityCertificateConverter, and ISecurityConverter comes last, extending all four and declaring what remains from UnEncapsulateContent onwards. No member moves relative to its neighbours and no signature is retyped differently, which keeps the risk of an accidental change to a parameter name or default very low.

I considered leaving ISecurityConverter whole and adding separate small interfaces that repeat some of its members. That would declare the same conversion twice, and if ISecurityConverter did not extend them, an ISecurityConverter instance could not be passed where a small one is wanted. Inheritance avoids both: each conversion has one declaration, and the full converter is accepted wherever a narrower contract is asked for, with no cast.

The Common.ObjectFactoryAttribute is the delicate part. It marks ISecurityConverter now, and callers fetch the service with ObjectFactory.GetService of that type. I keep the attribute on ISecurityConverter only. Putting it on the narrower interfaces could make the factory look for four more registrations, and I have no ground for assuming that it would map them to the same implementation. Their comments therefore say to obtain an instance through ISecurityConverter.

Take the call ConvertToPrincipalHandle(ec, node.Owner) on an ISecurityConverter. Under the present lines it binds to the member whose optional argument defaults to false and whose ks defaults to null. Under the new lines member lookup goes through the base interfaces, finds that same single declaration in ISecurityPrincipalConverter, and supplies false and null again. What is new is that a parameter typed ISecurityAccessConverter accepts the same object and allows PermissionsToPrincipalList, while ConvertToCertificateRequest on that parameter does not compile.

Reflection is where a difference shows. typeof(ISecurityConverter).GetMethod("ConvertToTrustCollection") finds the method today. Afterwards it returns null, because reflection on an interface does not list members inherited from its base interfaces; the method is found on ISecurityAccessConverter instead. If the object factory builds proxies or inspects members that way, it has to walk GetInterfaces as well. It probably only resolves an implementation, but that still has to be checked before this goes in.

Implementers deserve the same look. A class that implements ISecurityConverter with ordinary public methods satisfies the base interfaces without any alteration. One that writes an explicit implementation such as ISecurityConverter.ConvertToTrustCollection stops compiling, since the member is now declared on a base interface, and must qualify it with that interface. Already compiled assemblies refer to the old declaring type too, so everything that uses the converter needs rebuilding together. The name prefix is deliberate: a plain name like ICertificateConverter could well clash with another converter in the same namespace.

The file's header comment describes one set of declarations, so it gains a short paragraph about the grouping. As for tests, the behaviour lives in the implementation, so there is little to run here. I would pin down that the object returned for ISecurityConverter is assignable to each of the four narrower interfaces, that the attribute is present on ISecurityConverter, and that a small double implementing only ISecurityAccessConverter can be handed to code that asks for just that. Compiling the existing callers unchanged covers the signatures and the defaults.

@@ -4,6 +4,10 @@
  * authorities and their logs, key identifiers and credential validators. Most members take an
  * IExecutionContext and an object argument. A few work on typed inputs instead, such as
  * KeyStoreLocator, AccessControlSpecifier, EncapsulatedContentSpecifier and SignatureInformation.
+ *
+ * The conversions are grouped by subject into four narrower contracts: key stores, principals,
+ * access control and certificates. ISecurityConverter extends all four and declares the rest, so
+ * it offers every conversion. Depend on a narrower contract where one subject is enough.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +23,11 @@
 
 namespace QUASADEX.Interfaces.Converter
 {
-    [Common.ObjectFactoryAttribute]
-    public interface ISecurityConverter
+    /// <summary>
+    /// Conversions for key stores, their containers and general security handles.
+    /// Obtain an instance through ISecurityConverter, which extends this contract.
+    /// </summary>
+    public interface ISecurityKeyStoreConverter
     {
         IKeyStoreHandle ConvertToKeyStoreHandle(IExecutionContext ec, object argument);
 
@@ -32,7 +39,14 @@
         IKeyStoreContainerHandle ConvertToKeyStoreContainerHandle(IExecutionContext ec, object argument, ISecurityPrincipal actor = null, string container = null); 
 
         ISecurityHandle ConvertToSecurityHandle(IExecutionContext ec, object argument);
+    }
 
+    /// <summary>
+    /// Conversions for principals, groups and identity references.
+    /// Obtain an instance through ISecurityConverter, which extends this contract.
+    /// </summary>
+    public interface ISecurityPrincipalConverter
+    {
         IPrincipalHandle GetDefaultPrincipal(IExecutionContext ec);   // Returns the principal identity of this request.
 
         /// <summary>
@@ -52,7 +66,14 @@
         IIdentityReference ConvertToIdentityReference(IExecutionContext ec, object argument);
         
         IIdentityReference ConvertToCallerIdentity(IExecutionContext ec, object argument);
+    }
 
+    /// <summary>
+    /// Conversions for trust collections, access control lists and the objects that carry them.
+    /// Obtain an instance through ISecurityConverter, which extends this contract.
+    /// </summary>
+    public interface ISecurityAccessConverter
+    {
         ITrustCollection ConvertToTrustCollection(IExecutionContext ec, object argument);
 
         AccessControlSpecifier ConvertToResidentACL(IExecutionContext ec, AccessControlSpecifier acl);
@@ -62,7 +83,14 @@
         IObjectWithDomainPermissions ConvertToObjectWithDomainPermissions(IExecutionContext ec, object argument, bool optional = false);
 
         IEnumerable<ISecurityPrincipal> PermissionsToPrincipalList(IExecutionContext ec, AccessMethod method, AccessControlSpecifier acl);
+    }
 
+    /// <summary>
+    /// Conversions for certificates, certificate requests, authorities and key identifiers.
+    /// Obtain an instance through ISecurityConverter, which extends this contract.
+    /// </summary>
+    public interface ISecurityCertificateConverter
+    {
         ICertificateRequestHandle ConvertToCertificateRequest(IExecutionContext ec, object request);
 
         IObjectWithCertificates ConvertToObjectWithCertificates(IExecutionContext ec, object argument);
@@ -72,7 +100,19 @@
         IAuthorityLogHandle ConvertToAuthorityLog(IExecutionContext ec, object argument);
 
         IEnumerable<KeyIdentifier> ConvertToKeyIdentifierCollection(IExecutionContext ec, object argument);
+    }
 
+    /// <summary>
+    /// The complete set of security conversions. This is the only contract here that is marked
+    /// for the object factory; the narrower ones are reached through it.
+    /// </summary>
+    [Common.ObjectFactoryAttribute]
+    public interface ISecurityConverter :
+        ISecurityKeyStoreConverter,
+        ISecurityPrincipalConverter,
+        ISecurityAccessConverter,
+        ISecurityCertificateConverter
+    {
         System.IO.Stream UnEncapsulateContent(IExecutionContext ec, EncapsulatedContentSpecifier spec);
 
         /// <summary>
